After sending X input events, a GUI test always waits out the full number of milliseconds it passes, even when the window has already reacted. A short wait risks failure on a slow machine, and a long one slows every run. Let a test also send events and stop waiting once a condition it supplies holds, with the milliseconds as the upper limit, and tell it whether the condition was met. Existing calls must behave as they do now.

`Send` queues the events through `XSendEvent`, closes the display, and then runs a loop that calls `Application.DoEvents()` and sleeps 20 ms until `DateTime.Now` reaches `end`. The only thing that ends this loop is the clock. The method returns nothing, so a test has to guess how long the window needs and check the result afterwards. The GUI tests pass waits between 100 and 1000 ms, and each such call costs at least that time, however quickly the controls react.

The need is a second way to end the same loop, so I add `SendUntil`, which takes a `Func<bool>` named `done` between the milliseconds and the events. The sending part moves into it unchanged, and `Send` becomes a call to it with a condition that is never true. That way there is one place that fills the event array and one loop that pumps messages. Having `Send` return early when the message queue looks empty would not do: a control may react through a timer, and existing tests may count on the whole wait. A separate name also keeps the `params long[]` calls to `Send` exactly as they are.

The position of the check matters. I ask `done` straight after `Application.DoEvents()` and before the sleep, so the program always gets one pass at its messages before the condition can end the wait, and a met condition does not cost another 20 ms. A condition that is already true before the events are sent still ends the wait after that first pass, so a test has to choose one that the events themselves bring about. The summary says when the condition is first asked.

Take a 500 ms wait for a key press that the window handles in the first pass. Today `Send` carries on for about 25 passes at most and returns after roughly 500 ms. With `SendUntil` and a condition that this key press makes true, the first check returns `true` at once. If the condition never holds, the loop runs for the same 500 ms and the result is `false`, which the test can assert on directly.

For `Send` the order of clock check, message handling and sleep stays the same, because `() => false` never leaves the loop early. With 0 milliseconds the loop body does not run at all, as today, so `SendUntil` then returns `false` without asking the condition. An exception thrown by the condition reaches the test, which is right for a test helper. The class summary speaks only of sending, so I extend it to mention the wait.

A test should pin down three things: a condition met by the events returns `true` well before a generous limit, a condition that stays false returns `false` no earlier than the limit, and `Send` still waits its full time.

@@ -4,7 +4,10 @@
 
 namespace SymeLor.GeoMarketing.Tests
 {
-    /// <summary>Sends a window X input events, as the X server queues those of the keyboard and the pointer.</summary>
+    /// <summary>
+    /// Sends a window X input events, as the X server queues those of the keyboard and the pointer, and lets the program
+    /// handle them, for a set time or until a condition holds.
+    /// </summary>
     public static class XInput
     {
         /// <summary>
@@ -13,6 +16,16 @@
         /// first one's point (Mono's own moves fall there); then the program handles them for the milliseconds given.
         /// </summary>
         public static void Send(Control window, int milliseconds, params long[] events)
+        {
+            SendUntil(window, milliseconds, () => false, events);
+        }
+
+        /// <summary>
+        /// Sends the window these events as Send does, but the program handles them only until the condition holds, and for
+        /// the milliseconds given at most. The condition is first asked after the program has handled the messages waiting
+        /// then, so it should be one that the events bring about. Returns whether it came to hold in time.
+        /// </summary>
+        public static bool SendUntil(Control window, int milliseconds, Func<bool> done, params long[] events)
         {
             IntPtr display = XOpenDisplay(IntPtr.Zero);
             XWarpPointer(display, IntPtr.Zero, window.Handle, 0, 0, 0, 0, (int)events[1], (int)events[2]);
@@ -28,7 +41,11 @@
             }
             XCloseDisplay(display);
             for (DateTime end = DateTime.Now.AddMilliseconds(milliseconds); DateTime.Now < end; System.Threading.Thread.Sleep(20))
+            {
                 Application.DoEvents();
+                if (done()) return true;
+            }
+            return false;
         }
 
         /// <summary>The key code of a key symbol on this display.</summary>
